Assigning a prefab renames the sub-prefab's own object whenever its name merely includes "GameObject". Deliberate names such as "GameObject Spawner" are therefore silently replaced by the prefab's name at the next validation. Only objects still carrying a name Unity gave them by default, including numbered duplicates, should take the prefab's name. Any name somebody chose must survive, because scene hierarchies are navigated by name.

OnValidate copies the prefab's name onto the object when a prefab is set and gameObject.name.Contains("GameObject") is true. The aim, as the comment there puts it, is that a default-named object takes the prefab's name once and a hand-chosen name is kept. A substring test cannot deliver that. It answers whether the word occurs anywhere, while the question is whether the whole name is one that Unity made up.

With a prefab called "Door", an object named "GameObject Spawner" passes Contains today and becomes "Door". The "once" part fails too: if the prefab is itself called "GameObjectSpawner", the object takes that name, still contains the word, and is renamed again when the prefab is swapped for "Door". Naming an object after its component is also natural, and the program has a GameObjectSubPrefab class, so an object called "GameObjectSubPrefab" loses its name the same way. Because Unity runs OnValidate on load and on inspector changes, the loss can come well after the name was typed, which makes it hard to connect to its cause.

I want to match the entire name against the defaults. Plain equality with "GameObject" would be simpler, but it would stop renaming "GameObject (1)", which is what a second empty object usually gets, and that convenience works today. StartsWith would still catch "GameObject Spawner". An anchored pattern fits: an optional "New " prefix for objects built from script, then "GameObject", then optionally a number in one of the editor's three duplicate styles, with a space and parentheses, a dot or an underscore. Under it "GameObject", "New GameObject", "GameObject (1)" and "GameObject_01" still become "Door", while "GameObject Spawner", "GameObjectSpawner" and "GameObjectSubPrefab" stay as they are. Matching remains case-sensitive, as Contains is.

The boundary needs a decision for names like "GameObject 2" or "GameObject2". They are not in any of those three styles, so I treat them as typed by hand and keep them, although they are renamed today. The same goes for "GameObject(Clone)". Leaving a name alone is the safer mistake, since a wrong rename discards what somebody wrote, and a missed one costs only a manual rename. The null check on Prefab stays first, so an object without a prefab keeps its name whatever it is. Names already overwritten in saved scenes cannot be recovered by this.

I keep the pattern and its small check private beside OnValidate, so the rule can be read where it applies, and the comment has to state the narrower condition. The regular expression support comes from the standard library and needs its namespace imported. An edit-mode test should pin down both sides: each default form takes the prefab's name, names with other text around the word survive, and an object that took the name "GameObjectSpawner" from its prefab keeps it after the prefab changes.

@@ -4,6 +4,7 @@
  * by reading Instance, or by OnWindowInitialized, which also passes window callbacks on to the
  * clone. Remove destroys the clone, in edit mode only.
  */
+using System.Text.RegularExpressions;
 using Pelsara.Framework.Attributes;
 using Pelsara.Framework.UserInterface;
 using UnityEngine;
@@ -147,11 +148,24 @@
             DestroyImmediate(this.InstanceGameObject);
         }
 
+        /// <summary>
+        /// Matches the whole of a name that Unity gives an unnamed object: "GameObject" from the
+        /// editor menu or "New GameObject" from script. Either may carry a duplicate number in one
+        /// of the editor's styles: "GameObject (1)", "GameObject.1" or "GameObject_1".
+        /// </summary>
+        private const string DefaultNamePattern = @"^(New )?GameObject( \([0-9]+\)|[._][0-9]+)?$";
+
+        private static bool IsDefaultName(string objectName)
+        {
+            return Regex.IsMatch(objectName, DefaultNamePattern);
+        }
+
         void OnValidate()
         {
-            // Renames only while the name still contains "GameObject". A default-named object
-            // therefore takes the prefab's name once, and a hand-chosen name is kept.
-            if (this.Prefab != null && gameObject.name.Contains("GameObject"))
+            // Renames only while the whole name is one of Unity's defaults. A default-named object
+            // therefore takes the prefab's name once, and a hand-chosen name is kept even when it
+            // includes the word "GameObject".
+            if (this.Prefab != null && IsDefaultName(this.gameObject.name))
             {
                 this.gameObject.name = this.Prefab.name;
             }
